Problems with the shape assets are hard to trace. Drawing a random id before the shapes are loaded either crashes with a bare null reference or quietly yields 0. Drawing from an empty group quietly yields an id belonging to another group. A texture too small for the border crop is never named. Each case should log an error saying what went wrong and which folder or texture is involved. A draw that cannot succeed should return -1, and looking up a shape without a usable sprite should log and return null. The invalid-id message should also state how many shapes are loaded. Valid assets must behave as before.

The three random draws have no failure path at all. GetRandomSpriteAId and GetRandomSpriteBId hand their stored bounds straight to Random.Range, and GetRandomSpriteId reads shapeSprites.Length directly. All of them assume that LoadShapes has run and that every folder held at least one texture. When either assumption breaks, the symptom is misleading or turns up somewhere else.

Take the uninitialized case first. The bounds are static ints, so before loading they are both 0, and the integer Random.Range returns its minimum when minimum and maximum are equal. GetRandomSpriteAId therefore returns 0, which looks like a perfectly good id. GetRandomSpriteId in the same state dereferences a null array and throws a NullReferenceException that says nothing about a missing LoadShapes call. It is one mistake with two behaviours, and neither explains itself.

The empty group is worse because nothing ever complains. Suppose the A folder is misnamed and yields no textures while B yields 3. A then covers 0 to 0 and B starts at 0 as well, since _bStart is set from firstIndex right after the A length is added. A draw from A returns 0, which is the first B sprite. Likewise, with 4 A textures, no B textures and 2 C textures, a draw from B returns 4, which is the first C sprite. Whatever uses the shapes shows one from the wrong group, and that is the kind of fault that can go unnoticed for a long time.

The third gap is in the sprite creation. Each loop builds a Rect at 50, 50 with the texture size minus 100. A texture 80 wide and 200 high gives a rectangle of width -20 and height 100, which describes no usable region. I do not want to depend on how Sprite.Create reacts to that, whether by throwing or by handing back something degenerate. In either case these lines never mention the texture's name or folder, which is exactly what someone needs in order to fix the asset.

For the draws I put the checks in one private method, DrawId, which takes the two bounds and a description of the source. It reports a missing LoadShapes call first, then an empty range, and only then calls Random.Range with the same bounds as today. The alternative is to repeat both checks in each of the three public methods, but that is six near-identical blocks whose wording would drift apart. The order matters: before loading, the bounds are also equal, so testing for emptiness first would blame the folder for what is really a call-order mistake.

I considered having the draws call LoadShapes themselves when it has not run. That would hide the mistake instead of reporting it, and it would move the cost of loading to whatever moment the first draw happens. Throwing an exception is the other candidate, but GetSprite already answers a bad id by logging and returning null, so logging fits the class better. The draws return an int, so they need a value that can never be a real id, and -1 is the natural one because GetSprite already rejects anything below zero.

That choice fits how the ids are used. The distractor code stores the drawn id in _shapeNum and assigns the result of GetSprite to Image.sprite, so a failed draw ends in a null sprite with errors in the console. The visible differences are confined to broken states: an early draw from A or B gives -1 instead of 0, an early draw from the whole array logs instead of throwing, and an empty group gives -1 instead of a neighbour's id.

GetRandomSpriteId needs a little care. Its upper bound comes from shapeSprites.Length, and an argument is evaluated before DrawId gets to run its check, so passing it unguarded would still throw on a null array. I pass 0 as the bound while _initialized is false, and DrawId then reports the real reason. The comment there about reading the length with no check stops being true, so it has to go, and the note about the excluded maximum moves to DrawId, where Random.Range is now called.

The size check belongs where the sprite is made, and the three loops make it in the same way. I move the crop into CreateShapeSprite, which receives the texture and its folder, so the check and its message exist once. The border becomes cropBorder, since the check, the rectangle and the message must agree on it. A 200 by 200 texture still gives a rectangle at 50, 50 sized 100 by 100 with the pivot at 0.5, 0.5. The 80 by 200 one now logs its folder, name, size and the 50-pixel border, and gives null. A texture exactly 100 wide is refused too, because nothing remains after the crop.

A refused texture leaves an empty slot. Dropping it and compacting the array would mean recomputing the group bounds, which are derived from the loaded lengths, and every later id would shift. Keeping the slot leaves the arithmetic alone. The cost is that a draw can still land on that id, so GetSprite has to say so: it logs that the id has no usable sprite and returns null, and does not pass the empty slot on silently.

The existing out-of-range message gives only the id, which does not show whether the id is wrong or the load came up short. Adding the number of loaded shapes settles that: id 9 with 7 shapes now reads as an invalid id 9 with 7 loaded. I use a count and not a highest valid id, because with nothing loaded a range would read as 0 to -1.

Tests should pin down that each draw before loading logs and returns -1, that an empty A beside a filled B returns -1 and never 0, and that draws from filled groups stay inside their bounds. For the crop, widths of 100 and 101 are the interesting pair, the first refused and the second giving a region one pixel wide. Since the state is static and loads only once, such tests probably need a fresh domain or a reset through reflection between cases.

@@ -21,6 +21,11 @@
         private const string assetPathA = "Distractors/ShapesA";
         private const string assetPathB = "Distractors/ShapesB";
         private const string assetPathC = "Distractors/ShapesC";
+        private const int cropBorder = 50;
+        /// <summary>
+        /// Returned by the random draws when no id can be drawn; GetSprite rejects it.
+        /// </summary>
+        private const int invalidId = -1;
 
         /// <summary>
         /// Half-open index ranges into shapeSprites: with 4 A textures and 3 B textures, A covers
@@ -47,14 +52,7 @@
 
             for (int i = 0; i < loadA.Length; i++)
             {
-                var tex = loadA[i];
-                // Crops a 50-pixel border from every side and puts the pivot at the center; a 200
-                // by 200 texture yields a 100 by 100 sprite region. The B and C loops below do the
-                // same.
-                shapeSprites[firstIndex + i] = Sprite.Create(
-                                                tex,
-                                                new Rect(50, 50, tex.width - 100, tex.height - 100),
-                                                new Vector2(0.5f, 0.5f));
+                shapeSprites[firstIndex + i] = CreateShapeSprite(loadA[i], assetPathA);
             }
             firstIndex += loadA.Length;
             _bStart = firstIndex;
@@ -62,40 +60,64 @@
 
             for (int i = 0; i < loadB.Length; i++)
             {
-                var tex = loadB[i];
-                shapeSprites[firstIndex + i] = Sprite.Create(
-                                                tex,
-                                                new Rect(50, 50, tex.width - 100, tex.height - 100),
-                                                new Vector2(0.5f, 0.5f));
+                shapeSprites[firstIndex + i] = CreateShapeSprite(loadB[i], assetPathB);
             }
             firstIndex += loadB.Length;
             // Group C gets no recorded range, so its sprites are reachable only through
             // GetRandomSpriteId or a direct id.
             for (int i = 0; i < loadC.Length; i++)
             {
-                var tex = loadC[i];
-                shapeSprites[firstIndex + i] = Sprite.Create(
-                                                tex,
-                                                new Rect(50, 50, tex.width - 100, tex.height - 100),
-                                                new Vector2(0.5f, 0.5f));
+                shapeSprites[firstIndex + i] = CreateShapeSprite(loadC[i], assetPathC);
             }
             _initialized = true;
         }
+        /// <summary>
+        /// Crops cropBorder pixels from every side and puts the pivot at the center; a 200 by 200
+        /// texture yields a 100 by 100 sprite region. A texture with nothing left after the crop
+        /// is logged and gives null, so its slot stays empty and the other ids keep their places.
+        /// </summary>
+        private static Sprite CreateShapeSprite(Texture2D tex, string assetPath)
+        {
+            int width = tex.width - 2 * cropBorder;
+            int height = tex.height - 2 * cropBorder;
+            if ((width <= 0) || (height <= 0))
+            {
+                Debug.LogError(string.Format("Shape texture {0}/{1} is {2}x{3}, too small to crop {4} pixels from every side",
+                                                assetPath, tex.name, tex.width, tex.height, cropBorder));
+                return null;
+            }
+            return Sprite.Create(tex, new Rect(cropBorder, cropBorder, width, height), new Vector2(0.5f, 0.5f));
+        }
+        private static int DrawId(int start, int end, string source)
+        {
+            if (!_initialized)
+            {
+                Debug.LogError(string.Format("Cannot draw a ShapeID from {0}: LoadShapes has not run", source));
+                return invalidId;
+            }
+            // Random.Range returns the minimum when both bounds are equal, which would be an id
+            // outside the empty group.
+            if (start >= end)
+            {
+                Debug.LogError(string.Format("Cannot draw a ShapeID from {0}: no textures were loaded", source));
+                return invalidId;
+            }
+            // The integer overload of Random.Range excludes the maximum, so the result stays
+            // inside the half-open range.
+            return Random.Range(start, end);
+        }
         public static int GetRandomSpriteAId()
         {
-            // The integer overload of Random.Range excludes the maximum, so the result stays
-            // inside the half-open range.
-            return Random.Range(_aStart, _aEnd);
+            return DrawId(_aStart, _aEnd, assetPathA);
         }
         public static int GetRandomSpriteBId()
         {
-            return Random.Range(_bStart, _bEnd);
+            return DrawId(_bStart, _bEnd, assetPathB);
         }
         public static int GetRandomSpriteId()
         {
-            // Reads shapeSprites.Length directly with no initialization check, so it needs
-            // LoadShapes to have run.
-            return Random.Range(0, shapeSprites.Length);
+            // The array is null before LoadShapes; DrawId reports that case.
+            return DrawId(0, _initialized ? shapeSprites.Length : 0, "all shape folders");
         }
         public static Sprite GetSprite(int id)
         {
@@ -106,7 +128,12 @@
             }
             if((id < 0) || (id >= shapeSprites.Length))
             {
-                Debug.LogError(string.Format("Invalid requested ShapeID: {0}",id));
+                Debug.LogError(string.Format("Invalid requested ShapeID: {0} (shapes loaded: {1})", id, shapeSprites.Length));
+                return null;
+            }
+            if (shapeSprites[id] == null)
+            {
+                Debug.LogError(string.Format("ShapeID {0} has no usable sprite", id));
                 return null;
             }
             return shapeSprites[id];
